A server whose players sit on slow machines or poor links has to raise every peer deadline by hand: hello, loading, attestation, heartbeat grace and the recovery window are five separate numbers, and missing one still drops the player at that step. We want a single percentage setting that lengthens all five together, on top of whatever values are configured. By default nothing may change, and the setting must never make a deadline shorter than configured. Timings that do not wait on a peer, such as the deny flush and the stall threshold, must stay as set.

The five waits on a peer are independent auto-properties with fixed defaults: HelloTimeoutMs 15,000, LoadingAllowanceMs 300,000, AttestTimeoutMs 30,000, HeartbeatGraceMs 45,000 and RecoverWindowMs 60,000. Nothing relates them to one another. A host who wants to be half again as patient has to know all five, work out five products and set each one. A slow client passes through these stages in turn, so raising four and forgetting the fifth only moves the place where it gets dropped.

The need is a shared factor, and the natural place for it is where the values are read. If HelloTimeoutMs and its siblings hand out the lengthened number, the session gateway, which already reads them from its options for its comparisons and messages, follows without any change of its own. I add PeerPatiencePercent with a default of 100, put the configured numbers in backing fields, and let the getters pass them through a small private Stretch method. The init accessors still store exactly what the caller gives.

Scaling in the init accessors looks simpler but is wrong. An object initializer assigns in the order written, so a percentage given after HelloTimeoutMs would not reach it, while one given before would. Scaling on read makes the order irrelevant. The other route, a second set of effective properties beside the present ones, would leave every reader to pick the right one, and a reader that kept the old name would quietly ignore the setting.

I choose an int percentage over a floating-point factor because the timings are whole milliseconds and integer arithmetic keeps them exact and predictable. With the default of 100, HelloTimeoutMs gives 15,000 as it does now, and HeartbeatGraceMs gives 45,000. With 150, they give 22,500 and 67,500, and LoadingAllowanceMs goes from 300,000 to 450,000. A host who sets HelloTimeoutMs to 20,000 together with 150 gets 30,000, so the percentage builds on the configured value and does not replace it.

A percentage of 100 or less returns the configured value untouched. Otherwise a zero, perhaps meant as "off", would turn every deadline into zero and drop peers at once. The multiplication also needs care: someone may configure an enormous number to mean practically never, and multiplying that by 150 would wrap round to a negative deadline. Where the product would not fit in a long, Stretch returns the value as configured, which is already far longer than any session. The percentage is tested before the division, so a zero never becomes a divisor.

DenyFlushMs and StallAfterMs sit among these properties but stay plain. The first is probably the time a refusal gets to leave the server, and the second appears to judge elapsed time on the server's side, so neither is a wait for a slow player. The ten-minute figure documented below MaxRecoveries stays fixed too. The gateway compares it with the time since a session became ready, so a percentage large enough to push heartbeat grace past ten minutes, above roughly 1,333 with the default grace, would probably make each lost heartbeat count as a first one. That is far outside sensible use, and I leave it alone.

The comment above HelloTimeoutMs states the delays as plain facts, which now holds only up to the default percentage, so it has to name that default. One consequence is worth remembering: the five properties now return lengthened values, so code that copied them along with the percentage into a fresh options object would stretch them twice. The plugin that builds the options also has to pass the percentage in before a host can set it from configuration; that is a separate step.

Tests should pin the five defaults at 100, the five results at 150, and the same result whichever of the percentage and a deadline is assigned first. They should also check that 0, 50 and a negative percentage leave configured values alone, that long.MaxValue survives 150 unchanged, and that DenyFlushMs and StallAfterMs still read 2,000 and 5,000 at any percentage.

@@ -5,6 +5,13 @@
 {
     public sealed class SecurityOptions
     {
+        // Peer deadlines as configured; the properties return them stretched by PeerPatiencePercent.
+        private readonly long _helloTimeoutMs = 15_000;
+        private readonly long _loadingAllowanceMs = 300_000;
+        private readonly long _attestTimeoutMs = 30_000;
+        private readonly long _heartbeatGraceMs = 45_000;
+        private readonly long _recoverWindowMs = 60_000;
+
         /// <summary>
         /// When true, a client that cannot prove it runs the exact published build is refused outright.
         /// Off by default.
@@ -23,25 +30,34 @@
         public AttestationMode Attestation { get; init; } = AttestationMode.Audit;
         public PluginPolicy Plugins { get; init; } = PluginPolicy.Default;
         public bool RequireAliveClient { get; init; } = true;
+
+        /// <summary>
+        /// Lengthens every deadline that waits on a peer: HelloTimeoutMs, LoadingAllowanceMs,
+        /// AttestTimeoutMs, HeartbeatGraceMs and RecoverWindowMs. 150 makes each of them half as
+        /// long again as configured. 100 or less leaves them as configured; it never shortens them.
+        /// Other timings are not affected.
+        /// </summary>
+        public int PeerPatiencePercent { get; init; } = 100;
+
         public int PreAuthMessageBudget { get; init; } = 8;
         /// <summary>
         /// 64 * 1024 = 65,536 bytes before authentication.
         /// </summary>
         public int PreAuthByteBudget { get; init; } = 64 * 1024;
         /// <summary>
-        /// 15 s to say hello, then 30 s to attest, and 45 s of heartbeat grace. LoadingAllowanceMs
-        /// is 300,000 ms, or 5 minutes.
+        /// At the default PeerPatiencePercent: 15 s to say hello, then 30 s to attest, and 45 s of
+        /// heartbeat grace. LoadingAllowanceMs is 300,000 ms, or 5 minutes.
         /// </summary>
-        public long HelloTimeoutMs { get; init; } = 15_000;
+        public long HelloTimeoutMs { get => Stretch(_helloTimeoutMs); init => _helloTimeoutMs = value; }
 
         /// <summary>Time a peer is allowed for loading.</summary>
-        public long LoadingAllowanceMs { get; init; } = 300_000;
+        public long LoadingAllowanceMs { get => Stretch(_loadingAllowanceMs); init => _loadingAllowanceMs = value; }
 
-        public long AttestTimeoutMs { get; init; } = 30_000;
+        public long AttestTimeoutMs { get => Stretch(_attestTimeoutMs); init => _attestTimeoutMs = value; }
         public long DenyFlushMs { get; init; } = 2_000;
-        public long HeartbeatGraceMs { get; init; } = 45_000;
+        public long HeartbeatGraceMs { get => Stretch(_heartbeatGraceMs); init => _heartbeatGraceMs = value; }
         public long StallAfterMs { get; init; } = 5_000;
-        public long RecoverWindowMs { get; init; } = 60_000;
+        public long RecoverWindowMs { get => Stretch(_recoverWindowMs); init => _recoverWindowMs = value; }
         public int MaxRecoveries { get; init; } = 3;
         /// <summary>
         /// 600,000 ms = 10 minutes.
@@ -67,5 +83,17 @@
         public bool DualControl { get; init; } = true;
 
         public SecurityOptions() { }
+
+        /// <summary>
+        /// Applies PeerPatiencePercent to a configured deadline. A deadline too large to multiply
+        /// is returned as configured.
+        /// </summary>
+        private long Stretch(long ms)
+        {
+            if (PeerPatiencePercent <= 100 || ms > long.MaxValue / PeerPatiencePercent)
+                return ms;
+
+            return ms * PeerPatiencePercent / 100;
+        }
     }
 }
